While the bathroom sequence plays (about five seconds), the on-screen skip button does nothing. It still sinks under the finger and pops back up, so the player thinks the tap was missed. The Escape key can skip the tutorial at that same moment, but a player without that key has to wait.

The skip button should work during the sequence, under the same condition as Escape: not while a dialog is open. The other HUD buttons should stay blocked there, and a press that cannot count should no longer show the pressed animation. Outside the sequence, nothing should change.

The block sits in the release handling. A HUD click counts when the press and the release hit the same name and `pisaTrenutno` is false. That flag is true for the 5.04 s that `Pisanje` waits, and the condition never asks which button was hit, so the skip button is turned away along with the buttons that really would disturb the sequence.

The press side makes it more confusing. It plays the pressed animation for any non-empty name from the HUD raycast, whatever `pisaTrenutno` says, and the release then plays the opposite animation outside the click condition. So a blocked button looks exactly like a working one. The Escape path, meanwhile, calls `PreskociTutorijal` with only the dialog check directly around it, so skipping in the middle of the sequence is already something this screen permits.

I want one question, whether this HUD name may be clicked right now, answered in one place and asked by both press and release. `DozvoljenKlik2D` does that: it returns true whenever `pisaTrenutno` is false, and otherwise only for the skip button with no dialog open. Simply removing the `pisaTrenutno` test from the release would be shorter, but it would also let `SpavacaSobaDugme` call `UpaliSobuSpavacu` in the middle of the sequence, which the block is there to prevent. Testing the skip name only at the release would fix the click but leave the other buttons pretending to respond.

The dialog rule deserves care. Since the skip path through Escape respects `aktivanDijalog`, the newly opened path should as well, so I put that test in `SmeDaPreskoci` and have Escape use it too. I do not apply it to the skip button outside the sequence. There the button works today without asking about dialogs, and changing that would be a separate decision. The name `SkipDugme` is now needed both by the rule and by the click handler, so it becomes a constant; the string itself has to stay, because it must match the object the raycast returns.

Take a press and release on `SkipDugme` while `pisaTrenutno` is true and no dialog is open. Under the present lines the names match but `!pisaTrenutno` is false, so `KlikNa2DObjekat` is never called and only the animation runs. Under the new lines `DozvoljenKlik2D` returns true at both moments, the click sound plays and `PreskociTutorijal` is called. With `SpavacaSobaDugme` at the same moment, the present lines animate the button and ignore the click; the new lines ignore the click and leave the button still.

Some cases straddle the press and the release. If a dialog opens between the two, the skip does not count, but the button is still released, because that call stays outside the condition. If a blocked button is pressed during the sequence and let go after it ends, the click counts as it does now, only without the pressed look. The release call then has no press of its own to undo; it should merely clear an animator flag that is already clear, which is worth a quick check in the scene.

I leave the running sequence alone when skip is tapped. `PreskociTutorijal` probably leaves the screen or asks for confirmation first, and if it asks, stopping the sequence here would strand a player who declines. Escape adds no such stop beside its own call either, so both routes hand over in the same way. What that method does with a sequence still in progress has to be checked, but the question already exists for Escape.

A test should pin down `DozvoljenKlik2D` as a small table: any name passes when `pisaTrenutno` is false, even with a dialog open; during the sequence only `SkipDugme` passes, and only without a dialog. By hand, I would tap skip and the bedroom button during the sequence and again after it. The comments on `pisaTrenutno` and on the release condition both say that every HUD click is blocked, so they have to be reworded too.

@@ -33,7 +33,12 @@
     private bool OnemoguciKlik, 
                  drziPristisnuto;
     /// <summary>
-    /// pisaTrenutno is true only while Pisanje waits out its 5.04 s, and it blocks every 2D click.
+    /// Object name of the HUD skip button, the one HUD button that still answers during Pisanje.
+    /// </summary>
+    private const string ImeSkipDugmeta = "SkipDugme";
+    /// <summary>
+    /// pisaTrenutno is true only while Pisanje waits out its 5.04 s. During that time
+    /// DozvoljenKlik2D turns away every 2D click except one on the skip button.
     /// Update moves the curtain only when exactly one of spustiZavesu and podigniZavesu is true.
     /// </summary>
     private bool pisaTrenutno,
@@ -193,7 +198,7 @@
             }
             else
             {
-                if (!Dialogs2DController.aktivanDijalog)
+                if (SmeDaPreskoci())
                 {
                     kontrolaProtokaKrozEkrane.PreskociTutorijal();
                 }
@@ -205,7 +210,9 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
-            if (rez2dKamera == string.Empty )
+            // A button whose click is blocked right now must not look pressed, so it is treated
+            // here like a press that hit no HUD object.
+            if (rez2dKamera == string.Empty || !DozvoljenKlik2D(rez2dKamera))
             {
                 // ovde ne radi nista toliko
             }
@@ -230,9 +237,10 @@
             }
             else
             {
-                // A HUD click counts only on the same button and not during Pisanje. The pressed
-                // animation is released either way.
-                if (rez2dKamera == PomRez2d && !pisaTrenutno)
+                // A HUD click counts only on the same button, and only if DozvoljenKlik2D lets
+                // that button through at the moment of release. The pressed animation is released
+                // either way.
+                if (rez2dKamera == PomRez2d && DozvoljenKlik2D(PomRez2d))
                 {
                     
                     KlikNa2DObjekat(PomRez2d);
@@ -247,6 +255,26 @@
         {
         }
     }
+    /// <summary>
+    /// The condition under which Escape, and the skip button during Pisanje, may skip the
+    /// tutorial: no dialog is open.
+    /// </summary>
+    bool SmeDaPreskoci()
+    {
+        return !Dialogs2DController.aktivanDijalog;
+    }
+    /// <summary>
+    /// Tells whether a HUD object may be clicked right now. Outside Pisanje every object may.
+    /// During Pisanje only the skip button may, under the same condition as Escape.
+    /// </summary>
+    bool DozvoljenKlik2D(string imeObjekta)
+    {
+        if (!pisaTrenutno)
+        {
+            return true;
+        }
+        return imeObjekta == ImeSkipDugmeta && SmeDaPreskoci();
+    }
     void KlikNa2DObjekat(string imeObjekta)
     {
         // The click sound plays for every HUD click, before the name is checked.
@@ -256,7 +284,7 @@
         {
             kontrolaProtokaKrozEkrane.UpaliSobuSpavacu();
         }
-        else if (imeObjekta == "SkipDugme")
+        else if (imeObjekta == ImeSkipDugmeta)
         {
             kontrolaProtokaKrozEkrane.PreskociTutorijal();
         }
